Running the report or opening a finished job does not always end cleanly. If a service call fails, the view stays busy with its ribbon groups disabled. If the view is closed between two calls, the next download can still start and write into it. A job completed with issues has its full result downloaded and then discarded.

A failure should leave the view usable and still reach the caller. Closing the view, or starting another run, should stop everything still under way. A finished job should show its request before its devices, and download nothing if it completed with issues.

I start with who owns the cancellation token, because most of the trouble comes from there. StartReport creates a CancellationTokenSource, stores it in _tokenSource and polls with its token. GetJobDataWhenJobIsFinishedAsync then reads whatever the field holds, and LoadJobData puts a brand new source into the same field before it downloads. One user action therefore runs under two sources, and OnViewCleanup can only cancel the one that is in the field at that moment.

The gap is small but real. Say job 42 has finished and GetJobDetailsForCurrentUserAsync has already completed, but its continuation has not run yet. The view closes and OnViewCleanup cancels the first source. The continuation then resumes, sees no exception because its task succeeded, and calls LoadJobData, which creates a second source that nobody has cancelled. The large download starts for a closed view, and SetDevices is called on it at the end.

With the new lines the same sequence stops early. The token that OnViewCleanup cancelled is the one passed down the whole chain, and GetJobDataWhenJobIsFinishedAsync checks it right after the details arrive. ThrowIfCancellationRequested raises OperationCanceledException, no download is requested and the view is not touched again. I repeat that check after each later await that is followed by work on the view, since a service call may complete successfully just before the cancellation arrives.

The second problem is how a run ends. StartReport switches the busy state on and disables the ribbon groups, but its handlers cover only OperationCanceledException and JobFinishedWithIssuesException. If CreateDevicesMflAndSpecialApprovalsReportJob or a later call throws anything else, the exception leaves the method with the overlay still up and the ribbon still disabled. The caller learns of the failure, yet the user has no obvious way to try again except closing the view.

Opening a finished job has the same weakness. OnViewLoaded disables the ribbon groups, sets the busy state and awaits LoadJobData, which catches only cancellation. A failed download therefore skips the final SetEnabledStateOfRibbonGroups(true). Since both entry points need the same ending, I want it written once instead of adding matching catch blocks to each.

So I introduce RunJobOperation, which takes the work as a delegate receiving a token. It cancels the previous source, installs its own and awaits the delegate. On an unexpected exception it calls ReleaseView, which clears the busy state and enables the ribbon groups, and then rethrows with a bare throw so the caller gets the same exception as before. If the operation has been cancelled in the meantime, the exception still goes out, but the view is left alone because it is closing or belongs to a newer run.

Cancellation itself needs care. Today every OperationCanceledException is swallowed, including one that nobody here asked for, such as a client library reporting a timeout that way. I keep it swallowed so callers do not start to receive a new exception, but I distinguish the two cases by the operation's own source. A requested cancellation leaves the view as it is, while an unrequested one releases it, because otherwise the view would stay busy for good.

LoadJobData must stop catching cancellation itself. At present it swallows the exception and returns normally, so GetJobDataWhenJobIsFinishedAsync carries on and enables the ribbon groups after a cancelled load. That contradicts the summary on StartReport, which says a cancellation leaves them disabled. Once the exception travels up to RunJobOperation, that line is reached only when loading has actually ended.

I considered the smaller repair of linking the second source to the first, or just deleting the assignment in LoadJobData. Either would close the gap for a single run, but OnViewLoaded would then need a source of its own, and the failure handling would still be missing in two places. Passing the token as a parameter also makes it impossible for an older run to pick up a newer run's token from the field halfway through.

The issue handling in StartReport stays inside the delegate. JobFinishedWithIssuesException is an expected outcome with its own text, and the busy overlay is meant to remain so that the text can be read. If it reached the general catch in RunJobOperation, ReleaseView would take the overlay down. I only add the token check before it writes to the view.

The order inside LoadJobData is the remaining awkwardness. It downloads and casts the large content first, then loads the node and sets the dates, and only after that looks at CompletedWithIssue. For an opened job where that value is true, the present lines fetch the whole content, show JobCompletedWithIssues and return without using it. With the new order ShowJobRequest runs first, the flag is checked next, and GetLargeJobDataContentForAsync is never called for such a job. When the value is null or false, the download follows and the devices are shown as now.

This has one visible side effect. If the download fails, the view already shows the job's dates, manufacturers and node, and _currentSelectedNodeId already points to that node. I think that is the better result, because the user sees which job failed to load and can run the same scope again. A device list from an earlier run may still be there after a failed new run; I leave it, since the exception tells the caller that no new result arrived. The rule that only the first manufacturer id is shown moves over unchanged.

In OnViewLoaded the base load still runs whatever happened to the operation, short of an exception, as it does today. Only the last step changes: the ribbon groups are enabled if the operation still owns the view, which is what the returned bool says. A normal start has no operation and always enables them. The presenter is registered in the container under its interface, and neither the constructor nor any public signature changes, so that registration keeps working. Cancelling a run only stops the client from waiting; the job on the server is probably unaffected, as it is now.

Tests should pin down the endings. Completing the details call and then running OnViewCleanup before the continuation must yield no download and no SetDevices. A throwing job creation must reach the caller with the busy state false and the ribbon enabled. An opened parameter with CompletedWithIssue true must set the request fields and the issue text, keep the busy state and never request the content. A second StartReport during polling must cancel the first token, and the first run must leave the view untouched afterwards.

@@ -2,11 +2,13 @@
  * Drives a report view that lists devices for the MFL and special approvals evaluation, limited by
  * manufacturer, date range and a structure node. StartReport asks the report service to create a
  * server job, publishes JobCreatedEvent, polls until the job ends, then reads the job details and
- * passes a built parameter to LoadJobData. LoadJobData downloads the large result content and
- * fills the view. OnViewLoaded calls LoadJobData directly when the view opens with an initialized
- * parameter for a finished job. _tokenSource is shared by polling and loading and is cancelled by
- * OnViewCleanup, and _currentSelectedNodeId carries the node chosen in the selection shell into
- * the next job.
+ * passes a built parameter to LoadJobData. LoadJobData restores the job's request in the view,
+ * downloads the large result content and fills the device list. OnViewLoaded calls LoadJobData
+ * directly when the view opens with an initialized parameter for a finished job. Both ways go
+ * through RunJobOperation, which gives each operation one token for all of its calls and leaves
+ * the view usable when the operation fails. _tokenSource belongs to the latest operation and is
+ * cancelled by OnViewCleanup, and _currentSelectedNodeId carries the node chosen in the selection
+ * shell into the next job.
  */
 using Castle.Core.Internal;
 using Lanvolia.WcfClient.Business.Interfaces;
@@ -59,8 +61,9 @@
         private int _currentSelectedNodeId;
 
         /// <summary>
-        /// Token source for the running poll and downloads. StartReport and LoadJobData each
-        /// replace it, so OnViewCleanup cancels only the most recent one.
+        /// Token source of the latest job operation, covering everything from job creation to the
+        /// filled device list. Only RunJobOperation replaces it, and it cancels the previous one
+        /// first, so OnViewCleanup always reaches the operation that is still running.
         /// </summary>
         private CancellationTokenSource _tokenSource;
 
@@ -91,46 +94,49 @@
         #region Event handler
 
         /// <summary>
-        /// A cancellation ends the method silently, with the view still busy and the ribbon groups
-        /// disabled. A job that finished with issues also leaves the busy state on, but shows the
-        /// issue text and enables the ribbon groups again.
+        /// Closing the view or starting another run ends the method silently and leaves the view as
+        /// it is. A job that finished with issues leaves the busy state on, but shows the issue text
+        /// and enables the ribbon groups again. Any other failure makes the view usable again and
+        /// goes to the caller.
         /// </summary>
         public async Task StartReport()
         {
-            // The selection is read before the try block, so any exception it throws goes to the
-            // caller instead of the handlers below.
+            // The selection is read before the operation begins, so any exception it throws goes to
+            // the caller without cancelling a running operation or changing the view.
             var selectedManufacturers = View.GetSelectedManufacturer();
-            try
-            {
-                // A new source for each run, so a token cancelled earlier does not stop this job.
-                _tokenSource = new CancellationTokenSource();
-
-                View.SetBusyState(true);
-                View.SetBusyText(StringResources.JobIsBeingProcessed);
-                View.SetEnabledStateOfRibbonGroups(false);
-
-                // Creation returns the job id, which is later used for polling and for reading the
-                // job details. The dates come from the view, and the node is the value of
-                // _currentSelectedNodeId at the time of the call.
-                var jobId = _reportService.CreateDevicesMflAndSpecialApprovalsReportJob(selectedManufacturers,
-                    View.DateFrom, View.DateTo,
-                    _currentSelectedNodeId);
-                PublishJobCreatedEvent();
-
-                // Waits until the server reports the job as finished.
-                // GetJobDataWhenJobIsFinishedAsync then throws JobFinishedWithIssuesException when
-                // the job did not complete cleanly, and the second catch handles that.
-                await _pollForReport.WaitUntilJobIsFinished(jobId, _tokenSource.Token);
-                await GetJobDataWhenJobIsFinishedAsync(jobId);
-            }
-            catch (OperationCanceledException)
-            {
-            }
-            catch (JobFinishedWithIssuesException)
-            {
-                View.SetBusyText(StringResources.JobFinishedWithIssues);
-                View.SetEnabledStateOfRibbonGroups(true);
-            }
+
+            await RunJobOperation(async token =>
+            {
+                try
+                {
+                    View.SetBusyState(true);
+                    View.SetBusyText(StringResources.JobIsBeingProcessed);
+                    View.SetEnabledStateOfRibbonGroups(false);
+
+                    // Creation returns the job id, which is later used for polling and for reading
+                    // the job details. The dates come from the view, and the node is the value of
+                    // _currentSelectedNodeId at the time of the call.
+                    var jobId = _reportService.CreateDevicesMflAndSpecialApprovalsReportJob(selectedManufacturers,
+                        View.DateFrom, View.DateTo,
+                        _currentSelectedNodeId);
+                    PublishJobCreatedEvent();
+
+                    // Waits until the server reports the job as finished.
+                    // GetJobDataWhenJobIsFinishedAsync then throws JobFinishedWithIssuesException
+                    // when the job did not complete cleanly, and the catch below handles that.
+                    await _pollForReport.WaitUntilJobIsFinished(jobId, token);
+                    await GetJobDataWhenJobIsFinishedAsync(jobId, token);
+                }
+                catch (JobFinishedWithIssuesException)
+                {
+                    token.ThrowIfCancellationRequested();
+
+                    // Handled here and not in RunJobOperation, because the busy overlay has to stay
+                    // to show the issue text.
+                    View.SetBusyText(StringResources.JobFinishedWithIssues);
+                    View.SetEnabledStateOfRibbonGroups(true);
+                }
+            });
         }
 
         /// <summary>
@@ -193,9 +199,9 @@
 
         public override void OnViewCleanup()
         {
-            // Cancelling makes a pending poll or download throw OperationCanceledException, which
-            // StartReport and LoadJobData swallow. The null check covers a view that closes before
-            // any job or load has started.
+            // Cancelling makes the running operation throw OperationCanceledException at its
+            // pending call or at its next token check, and RunJobOperation swallows it. The null
+            // check covers a view that closes before any job or load has started.
             _tokenSource?.Cancel();
 
             base.OnViewCleanup();
@@ -204,7 +210,8 @@
         public override async Task OnViewLoaded()
         {
             // Ribbon groups stay disabled while manufacturers and any finished job data load. They
-            // are enabled again only after the base load completes.
+            // are enabled again after the base load completes, or by RunJobOperation when loading
+            // the job data fails.
             View.SetEnabledStateOfRibbonGroups(false);
 
             InitManufacturers();
@@ -227,16 +234,22 @@
                 }
             }
 
+            // Stays true on a normal start, where no job operation runs.
+            var ownsView = true;
+
             //When showing data from a finished job
             if (Parameter is ReportMflAndSpecialApprovalsParameter parameter && parameter.IsParameterInitialized)
             {
-                View.SetBusyText(StringResources.JobDataAreBeingRetrieved);
-                View.SetBusyState(true);
-
-                // The view was opened for an existing job, so its stored request and result are
-                // shown instead of defaults. LoadJobData also sets the node and
-                // _currentSelectedNodeId from the job's request.
-                await LoadJobData(parameter);
+                ownsView = await RunJobOperation(async token =>
+                {
+                    View.SetBusyText(StringResources.JobDataAreBeingRetrieved);
+                    View.SetBusyState(true);
+
+                    // The view was opened for an existing job, so its stored request and result are
+                    // shown instead of defaults. LoadJobData also sets the node and
+                    // _currentSelectedNodeId from the job's request.
+                    await LoadJobData(parameter, token);
+                });
             }
                 //When called normally
             else
@@ -249,21 +262,76 @@
 
             await base.OnViewLoaded();
 
+            // After a cancelled load the view is closing or belongs to a newer operation, which
+            // then decides about the ribbon groups itself.
+            if (ownsView)
+            {
+                View.SetEnabledStateOfRibbonGroups(true);
+            }
+        }
+
+        #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Runs one job operation under a token of its own and cancels the operation before it, so
+        /// at most one operation works on the view. Cancellations are swallowed and other exceptions
+        /// go to the caller. Unless the operation was cancelled from here, both make the view usable
+        /// again. Returns false when the operation was cancelled and no longer owns the view.
+        /// </summary>
+        private async Task<bool> RunJobOperation(Func<CancellationToken, Task> operation)
+        {
+            _tokenSource?.Cancel();
+
+            // The local variable keeps this operation's source, because a newer operation may have
+            // replaced the field by the time the handlers below run.
+            var tokenSource = new CancellationTokenSource();
+            _tokenSource = tokenSource;
+
+            try
+            {
+                await operation(tokenSource.Token);
+            }
+            catch (OperationCanceledException)
+            {
+                // A cancellation that was not requested here, such as a timeout inside a service
+                // call, would otherwise leave the view busy for good.
+                if (!tokenSource.IsCancellationRequested)
+                {
+                    ReleaseView();
+                }
+            }
+            catch (Exception)
+            {
+                if (!tokenSource.IsCancellationRequested)
+                {
+                    ReleaseView();
+                }
+
+                throw;
+            }
+
+            return !tokenSource.IsCancellationRequested;
+        }
+
+        private void ReleaseView()
+        {
+            View.SetBusyState(false);
             View.SetEnabledStateOfRibbonGroups(true);
         }
-
-        #endregion
-
-        #region Private methods
 
         /// <summary>
         /// A missing CompletedWithIssue flag is treated the same as true, and both throw, so only a
         /// job whose flag is false reaches LoadJobData. The casts require this report's own
         /// parameter and result types, otherwise they throw InvalidCastException.
         /// </summary>
-        private async Task GetJobDataWhenJobIsFinishedAsync(int jobId)
-        {
-            var jobDetails = await _jobService.GetJobDetailsForCurrentUserAsync(jobId, _tokenSource.Token);
+        private async Task GetJobDataWhenJobIsFinishedAsync(int jobId, CancellationToken token)
+        {
+            var jobDetails = await _jobService.GetJobDetailsForCurrentUserAsync(jobId, token);
+
+            // The call may have completed just before the view was closed.
+            token.ThrowIfCancellationRequested();
 
             if (jobDetails.Job.CompletedWithIssue == null || jobDetails.Job.CompletedWithIssue.Value)
             {
@@ -279,67 +347,72 @@
             };
 
             View.SetBusyText(StringResources.JobDataAreBeingRetrieved);
-            await LoadJobData(parameter);
+            await LoadJobData(parameter, token);
 
             View.SetEnabledStateOfRibbonGroups(true);
         }
 
-        private async Task LoadJobData(ReportMflAndSpecialApprovalsParameter reportMflAndSpecialApprovalsParameter)
-        {
-            try
-            {
-                // A new source is created here too, so a cleanup from this point on cancels the
-                // downloads below.
-                _tokenSource = new CancellationTokenSource();
-                var largeJobData = await _jobService.GetLargeJobDataContentForAsync(reportMflAndSpecialApprovalsParameter.JobId,
-                    reportMflAndSpecialApprovalsParameter.LargeJobData.LargeJobDataToken, _tokenSource.Token);
-
-                var jobData = (MflAndSpecialApprovalsReportLargeJobDataContent) largeJobData;
-
-                // The selection becomes the node named in the job's request, not the one shown
-                // before, so running the report again keeps the same scope.
-                var node = await _nodeService.LoadNodeByIdAsync(reportMflAndSpecialApprovalsParameter.RequestParameters.OnlyBeneathNodeId, _tokenSource.Token);
-                var nodeName = node.NodeName[_applicationContextProvider.User.ConfigData.Custom.DataLanguage];
-                var nodeType = node.NodeType;
-
-                View.DateFrom = reportMflAndSpecialApprovalsParameter.RequestParameters.From;
-                View.DateTo = reportMflAndSpecialApprovalsParameter.RequestParameters.To;
-
-                // Null or empty ManufacturerIds means the job covered all manufacturers. Otherwise
-                // only the first id is shown: for example, ids 7 and 12 put just manufacturer 7
-                // into the view.
-                if (reportMflAndSpecialApprovalsParameter.RequestParameters.ManufacturerIds.IsNullOrEmpty())
-                {
-                    View.SetAllManufacturersCheckbox();
-                }
-                else
-                {
-                    View.SetManufacturers(new List<Manufacturer> {
-                        _manufacturerService.GetManufacturerById(reportMflAndSpecialApprovalsParameter.RequestParameters.ManufacturerIds.First())});
-                }
-
-
-                View.SetSelectedNode(nodeName, nodeType);
-                // Falls back to the current OEM id, or 0, when the loaded node has no id.
-                _currentSelectedNodeId = node.Id ?? CurrentOemId.GetValueOrDefault();
-
-                // A job flagged as completed with issues keeps the busy overlay with the issue
-                // text and never fills the device list.
-                if (reportMflAndSpecialApprovalsParameter.CompletedWithIssue.HasValue)
-                {
-                    if (reportMflAndSpecialApprovalsParameter.CompletedWithIssue.Value)
-                    {
-                        View.SetBusyText(StringResources.JobCompletedWithIssues);
-                        return;
-                    }
-                }
-
-                View.SetDevices(jobData.ComposedDevices);
-                View.SetBusyState(false);
-            }
-            catch (OperationCanceledException)
-            {
-            }
+        /// <summary>
+        /// Shows the job's request first and its devices afterwards, so the scope of the job is
+        /// visible even when there is no result to show. Runs inside RunJobOperation, which handles
+        /// cancellation and failures.
+        /// </summary>
+        private async Task LoadJobData(ReportMflAndSpecialApprovalsParameter reportMflAndSpecialApprovalsParameter,
+            CancellationToken token)
+        {
+            await ShowJobRequest(reportMflAndSpecialApprovalsParameter, token);
+
+            // A job flagged as completed with issues keeps the busy overlay with the issue text and
+            // never fills the device list, so its content is not downloaded at all.
+            if (reportMflAndSpecialApprovalsParameter.CompletedWithIssue.HasValue &&
+                reportMflAndSpecialApprovalsParameter.CompletedWithIssue.Value)
+            {
+                View.SetBusyText(StringResources.JobCompletedWithIssues);
+                return;
+            }
+
+            var largeJobData = await _jobService.GetLargeJobDataContentForAsync(reportMflAndSpecialApprovalsParameter.JobId,
+                reportMflAndSpecialApprovalsParameter.LargeJobData.LargeJobDataToken, token);
+            token.ThrowIfCancellationRequested();
+
+            var jobData = (MflAndSpecialApprovalsReportLargeJobDataContent) largeJobData;
+
+            View.SetDevices(jobData.ComposedDevices);
+            View.SetBusyState(false);
+        }
+
+        /// <summary>
+        /// Puts the date range, manufacturer and node of the job's request into the view. The
+        /// selection becomes the node named in the request, not the one shown before, so running the
+        /// report again keeps the same scope.
+        /// </summary>
+        private async Task ShowJobRequest(ReportMflAndSpecialApprovalsParameter reportMflAndSpecialApprovalsParameter,
+            CancellationToken token)
+        {
+            var request = reportMflAndSpecialApprovalsParameter.RequestParameters;
+
+            var node = await _nodeService.LoadNodeByIdAsync(request.OnlyBeneathNodeId, token);
+            token.ThrowIfCancellationRequested();
+
+            View.DateFrom = request.From;
+            View.DateTo = request.To;
+
+            // Null or empty ManufacturerIds means the job covered all manufacturers. Otherwise only
+            // the first id is shown: for example, ids 7 and 12 put just manufacturer 7 into the view.
+            if (request.ManufacturerIds.IsNullOrEmpty())
+            {
+                View.SetAllManufacturersCheckbox();
+            }
+            else
+            {
+                View.SetManufacturers(new List<Manufacturer> {
+                    _manufacturerService.GetManufacturerById(request.ManufacturerIds.First())});
+            }
+
+            View.SetSelectedNode(node.NodeName[_applicationContextProvider.User.ConfigData.Custom.DataLanguage],
+                node.NodeType);
+            // Falls back to the current OEM id, or 0, when the loaded node has no id.
+            _currentSelectedNodeId = node.Id ?? CurrentOemId.GetValueOrDefault();
         }
 
         private void PublishJobCreatedEvent()
